The character only appears if all three LOD files ship. If LOD 1 or LOD 2 is left out, for example in a trimmed build or while a new LOD is still being authored, opening it throws and the whole custom model is replaced by the fallback, even though LOD 0 is complete and valid. LOD 0 alone should be enough. A missing lower-detail level should be covered by the closest more detailed level that did load, keeping the same overall cull distance. A file that is present but malformed must still reject the model, as it does today.

Today `TryBuild` checks only that `character-lod0.timp` exists before it does any work. It then loops `for (int lod = 0; lod < 3; lod++)` and opens each file with `File.OpenRead` directly. The comment above the existence check says it openly: a missing LOD 1 or 2 throws inside the try and takes the fallback path. The catch then destroys the group and every tracked material and mesh, logs "Presentation fallback: …" and returns false. One absent low-detail file therefore costs the player the entire presentation, even though every piece needed for a correct close-up model is already there.

The LODGroup is built at the end from a fixed literal. It uses `new LOD(0.28f, lodRenderers[0])`, `new LOD(0.12f, lodRenderers[1])` and `new LOD(0.025f, lodRenderers[2])`. Each LOD's threshold is the lower screen-height bound at which that level stops being used, so the model is culled once it drops below 0.025. That literal assumes all three renderer arrays exist. It is the second spot that must learn about missing levels.

What I want is this. LOD 0 stays mandatory, and its early `File.Exists` return stays exactly as it is. LOD 1 and LOD 2 become optional per file. An optional file that is absent is skipped. One that is present is parsed and validated with the same rules as now, so a corrupt or mismatched optional LOD still throws and still tears everything down. That keeps the current strictness where it protects against broken assets, and relaxes it only for the case of "nobody shipped this level".

Filling the gap needs a rule. I cover a missing level with the nearest more detailed level that loaded, not the less detailed one. Showing extra detail at some distance costs a little rendering but never looks wrong. Stretching a coarse mesh up into a range meant for a finer one could be visibly worse close up. Since LOD 0 always loads, there is always a finer level to fall back on.

With that rule, the thresholds work out simply. I keep the three nominal bounds in a small static array next to `colors`, holding 0.28, 0.12 and 0.025 per level. I then walk the levels in order. A loaded level appends a new `LOD` with its own nominal bound. A missing level replaces the last appended `LOD` with one that keeps its renderers but takes the missing level's lower bound. That extends the finer level down through the gap. The last entry always ends at level 2's 0.025, so the cull distance is the same whatever was shipped.

Some concrete values. With all three files present, the walk yields (0.28, LOD 0 renderers), (0.12, LOD 1), (0.025, LOD 2), which is identical to today's literal. With only LOD 0 and LOD 2, level 1 is missing, so LOD 0's entry is widened to 0.12. The group is then (0.12, LOD 0), (0.025, LOD 2). Today the same install throws `FileNotFoundException` on `character-lod1.timp` and returns false. With only LOD 0, the group becomes a single (0.025, LOD 0) entry, where today it also falls back.

In the loading loop, the `for` currently has the `using` statement as its bare body. I give it braces, so that before opening I can compute the path and `continue` when an optional file does not exist. For level 0 I reuse the `path` already computed for the early check instead of building the string twice. For the others I call `AssetPath("character-lod" + lod + ".timp")` as before. A skipped level leaves its slot in `lodRenderers` null, and that null is exactly what the threshold walk keys on. The extra closing brace goes right before the LODGroup construction.

I considered an early `break` on the first missing optional file instead of `continue`. That would treat "LOD 0 and LOD 2 present" as if LOD 2 did not exist, and throw away a valid asset for no reason. `continue` costs nothing more, and the gap-filling walk handles non-contiguous sets naturally. I also considered checking all files up front and passing only the existing ones to a compact `LOD[]`. But then the thresholds would have to be re-derived from positions rather than nominal levels, and the gap rule would become harder to read.

Skipping a level does not disturb the skeleton logic. Bones are still created only when `lod == 0`. Any later level that does load is still checked against `bones.Length` and each bone's name. If LOD 1 is missing, LOD 2 is simply compared against LOD 0's skeleton, which is what the check already does. Bind poses are computed per loaded level from the same bones, and mesh names keep the real level number. So LOD 2's meshes are still called `TimpanistLOD2Material…` even when LOD 1 is absent. The `renderers` list is only appended to, so fewer entries there changes nothing else here.

On edge cases: a race where LOD 0 disappears between the early check and the open still throws from `File.OpenRead` inside the try and falls back, as now. An optional file that appears between `File.Exists` and the open is just read. One that vanishes in that window throws and falls back. That is a conservative outcome, and I don't think it is worth special handling. An optional file of zero length is present, so it is parsed, fails the magic check, and rejects the model. That matches the "present but malformed" rule.

A missing optional LOD is a deployment fact someone may want to notice, since the model will render finer geometry than intended at mid distance. So I record which levels loaded in a small list and log them through `Plugin.Log`. I do this only when fewer than three loaded, so a complete install produces no new output. The existing fallback log text is unchanged.

Comments need mending in several places. The file header currently says the model loads from three LOD files, which becomes "up to three", with LOD 0 required. The note above the early existence check describes the old throwing behaviour and must say the opposite now. The threshold comment near `SetLODs` lists fixed per-level ranges and needs to explain that those are nominal, with gaps widened by the finer level.

For callers nothing else moves. `TryBuild(Transform, Material)` keeps its signature. It still returns false when LOD 0 is absent, and `AssetPath` is untouched, so the skill icon, survivor icon and audio lookups behave the same. The only observable difference is that `TryBuild` now returns true, and the group carries its `PresentationAudio` and `DrumSurfaceVisual` components, in installs missing LOD 1 or LOD 2 where it used to return false. A test that deleted an optional LOD file and expected false would need to expect true instead.

Tests should pin down several things. All three files yield three LODs with thresholds 0.28, 0.12 and 0.025. Removing LOD 1 yields two LODs, at 0.12 with LOD 0's renderers and at 0.025 with LOD 2's. Removing both optional files yields a single LOD at 0.025. A truncated or wrong-magic LOD 2 still returns false and leaves no presentation child under the root. And removing LOD 0 still returns false without creating the group.

@@ -1,8 +1,10 @@
 /*
- * Loads a skinned character model from three binary LOD files next to the plugin. LOD 0 defines a
- * single skeleton that the other LODs must match, and eight single-color materials are shared by
- * every LOD. The renderers are wrapped in a LODGroup together with motion, audio and drum-surface
- * components. On any read or validation error, everything created is torn down and false is
+ * Loads a skinned character model from up to three binary LOD files next to the plugin. LOD 0 is
+ * required and defines a single skeleton that the other LODs must match; LOD 1 and LOD 2 are
+ * optional, and a missing one is covered by the next more detailed LOD that loaded. Eight
+ * single-color materials are shared by every LOD. The renderers are wrapped in a LODGroup together
+ * with motion, audio and drum-surface components. On any read or validation error, including a
+ * malformed optional LOD, everything created is torn down and false is
  * returned. PresentationAudio links a custom PCM output to the character's controller. It opens
  * the output lazily when allowed, remixes it each frame by camera distance and pan, plays strikes,
  * and releases it whenever context, focus or pause state stops playback.
@@ -32,6 +34,12 @@
         static readonly Color[] colors = {
             Graybox.Bay, Graybox.Black, Graybox.Metal, Graybox.Copper, Graybox.Ivory, Graybox.Green,
             new Color32(200, 172, 98, 255), new Color32(169, 130, 83, 255) };
+        /// <summary>
+        /// Nominal lower screen-height bound of each LOD level. A level that is not shipped hands
+        /// its bound to the closest more detailed level, so culling always starts below the last
+        /// entry.
+        /// </summary>
+        static readonly float[] lodThresholds = { 0.28f, 0.12f, 0.025f };
 
         public static string AssetPath(string name)
         {
@@ -46,8 +54,8 @@
 
         public static bool TryBuild(Transform root, Material template)
         {
-            // Only LOD 0 is checked here. A missing LOD 1 or 2 throws inside the try and takes the
-            // fallback path.
+            // LOD 0 is required and checked here. LOD 1 and 2 are optional and checked per level
+            // below; a file that exists but fails to parse still takes the fallback path.
             string path = AssetPath("character-lod0.timp");
             if (!File.Exists(path)) return false;
             // Tracks materials and meshes, which are not children of the group and would otherwise
@@ -59,8 +67,14 @@
             for (int m = 0; m < 8; m++) { materials[m] = Graybox.Material(template, colors[m]); objects.Add(materials[m]); }
             Transform[] bones = null; var renderers = new List<Renderer>();
             var lodRenderers = new Renderer[3][];
-            for (int lod = 0; lod < 3; lod++)
-            using (var r = new BinaryReader(File.OpenRead(AssetPath("character-lod" + lod + ".timp")))) {
+            var loaded = new List<int>();
+            for (int lod = 0; lod < 3; lod++) {
+            string lodPath = lod == 0 ? path : AssetPath("character-lod" + lod + ".timp");
+            // A missing optional level leaves its slot empty; the LODGroup below fills the gap
+            // with the closest more detailed level.
+            if (lod > 0 && !File.Exists(lodPath)) continue;
+            loaded.Add(lod);
+            using (var r = new BinaryReader(File.OpenRead(lodPath))) {
             // Layout: 8-byte magic, bone count, bones, part count, parts. The check below requires
             // the file to be consumed exactly.
             if (Encoding.ASCII.GetString(r.ReadBytes(8)) != "TIMP0001") throw new InvalidDataException("Unknown mesh format");
@@ -127,10 +141,18 @@
                 renderer.updateWhenOffscreen = false; renderers.Add(renderer); lodRenderers[lod][m] = renderer;
             }
             }
+            }
+            // Nominal screen-height thresholds: LOD 0 above 0.28, LOD 1 above 0.12, LOD 2 above
+            // 0.025, culled below that. A missing level widens the previous entry down to its
+            // bound. Example: with LOD 1 absent, LOD 0 is used above 0.12 and LOD 2 above 0.025.
+            var lods = new List<LOD>();
+            for (int level = 0; level < 3; level++) {
+                if (lodRenderers[level] != null) lods.Add(new LOD(lodThresholds[level], lodRenderers[level]));
+                else { var finer = lods[lods.Count - 1]; lods[lods.Count - 1] = new LOD(lodThresholds[level], finer.renderers); }
+            }
+            if (loaded.Count < 3) Plugin.Log("Presentation LODs loaded: " + string.Join(", ", loaded));
             var lodGroup = group.AddComponent<LODGroup>();
-            // Screen-height thresholds: LOD 0 above 0.28, LOD 1 above 0.12, LOD 2 above 0.025,
-            // culled below that.
-            lodGroup.SetLODs(new[] { new LOD(0.28f, lodRenderers[0]), new LOD(0.12f, lodRenderers[1]), new LOD(0.025f, lodRenderers[2]) });
+            lodGroup.SetLODs(lods.ToArray());
             lodGroup.RecalculateBounds();
             group.AddComponent<PresentationMotion>(); group.AddComponent<PresentationAudio>();
             group.AddComponent<DrumSurfaceVisual>();
